When an SVG text element comes out wrong, nothing tells us why. If an element has both plain text and spans, the plain text is silently dropped. A NaN or infinite position goes straight into the attributes. Text holding a character that XML forbids is accepted, and the failure appears only later, when the document is written, with no hint of which label caused it. Please have each of these cases reported as a warning through the standard .NET trace output, with enough detail to recognise the label. The generated SVG must stay the same, and healthy elements should report nothing.

The method that builds the `text` element has two branches, and each can lose information quietly. When `Children.Count > 0`, only the spans are added and `Text` is ignored. The comment above the condition says so, which makes the rule deliberate, but nobody who sets both values is told at run time. In the other branch `Text` goes straight into `element.Value`, which accepts any string at all.

That second branch hides the nastier case. LINQ to XML escapes characters such as `<` and `&`, but it does not check that a character is legal in XML when `Value` is set. A vertical tab or a lone surrogate is stored happily, and the default writer settings throw an `ArgumentException` only when the tree is saved or turned into a string. By then the stack probably points at the document writer, and the exception names the character but not the label. The existing comment about escaping is true but makes this look safer than it is, so I want to extend it.

The third gap is the position. Where `styleAttributesOnly` is false, `X` and `Y` are yielded with no look at their values. A plot with a degenerate axis range can easily compute NaN, and the result is a label that a viewer will probably drop or misplace. The arithmetic that went wrong happened earlier, so the useful thing here is to say which label received the bad number.

All three are reports, not corrections. I could throw on a bad position or strip illegal characters, but either would change what callers get today, and dropping `Text` in favour of spans is the documented rule. So the yielded pairs, the choice of branch and the value assigned to the element all stay as they are, and a warning is raised next to each. `Trace.TraceWarning` suits a library like this: it needs no new dependency, and the host decides through its listeners where the messages go. A `TraceSource` would give finer filtering, but its switch is off by default, so these warnings would stay hidden until somebody knew to enable them.

For the position, the check belongs inside the `! styleAttributesOnly` block. `SvgRender` calls `GetAttributeValues` with `styleAttributesOnly: true` to collect styles, and that pass never yields the coordinates, so it should not complain about them. Because the method is an iterator, the warning appears when the values are enumerated, once per enumeration. I expect the element construction to enumerate the full set once, but that lies in the base class and still has to be checked; at worst the same message repeats.

For the spans, the warning should fire only when `Text` is non-empty, since an element built from spans alone is perfectly normal. `SvgRender` both assigns `Text` and adds a span to `Children`. I assume those are alternative paths for plain and styled labels, but it is worth confirming, because if one element gets both, each such label will now produce a warning. That would be noisy yet accurate: the plain text really is discarded there. I do not check the discarded `Text` for illegal characters, as it never reaches the output.

For the character check, `XmlConvert.IsXmlChar` alone is not enough, because it rejects each half of a surrogate pair, and an emoji in a label is legal. The scan therefore accepts a high surrogate followed by its low one through `XmlConvert.IsXmlSurrogatePair` and skips both. It stops at the first offender, which is enough to locate the problem. A null `Text` is treated as empty and yields no warning.

The message has to identify the label, and the text with its position are the best handles available here. I limit the excerpt to 40 characters so a long label cannot flood the log, and print control and other non-XML characters as `\u` codes so the log line stays readable. Numbers are formatted with the invariant culture, because a decimal comma would blur the coordinate pair. The finished string goes to the single-argument overload of `TraceWarning`, so braces in a label are not read as format placeholders.

Take `Text` of "Total" at 10.5, 20 with one span. Today the element contains just the span and nothing is said; afterwards it contains the same span, and the trace reads: SVG text "Total" at (10.5, 20): Text is not written because 1 text span(s) replace it. With no spans and `Text` made of `a`, U+000B and `b`, the value is still stored as given, but the warning now names U+000B at index 1 before any writer fails.

A test should attach a listener to `Trace.Listeners` and pin one warning for each of the last two cases, one for an X of NaN when the full attributes are enumerated, and none for the style-only pass. It should also pin silence for a plain label, a null `Text`, spans without `Text` and a label containing an emoji. Comparing the element's content in the first two cases guards the promise that the SVG is unchanged.

@@ -1,7 +1,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BrimerelFisher.CommonCore.PlotCore.Renderers.SvgElements
@@ -56,6 +59,8 @@
         {
             if ( ! styleAttributesOnly )
             {
+                TraceNonFinitePosition();
+
                 // Only the anchor point is positional here. Font, alignment and baseline
                 // attributes come from the text base.
                 yield return new KeyValuePair<string, object>( "x", X );
@@ -78,15 +83,66 @@
             // Spans replace the plain text: when any span exists, Text is not written at all.
             if ( Children.Count > 0 )
             {
+                if ( ! string.IsNullOrEmpty( Text ) )
+                {
+                    Trace.TraceWarning( $"SVG text {DescribeForTrace()}: Text is not written because {Children.Count} text span(s) replace it." );
+                }
                 element.Add( Children.Select( c => (object)c.CreateSvgXElement() ).ToArray() );
             }
             else
             {
                 // Setting Value writes Text as a single text node, and XElement escapes the XML
-                // special characters.
+                // special characters. Characters that XML forbids are stored unchecked and only
+                // fail when the document is written, so they are reported here.
+                TraceInvalidCharacter();
                 element.Value = Text ?? string.Empty;
             }
             return element;
         }
+
+        /// <summary>
+        /// Warns when the anchor point holds a coordinate that is NaN or infinite
+        /// </summary>
+        private void TraceNonFinitePosition()
+        {
+            if ( double.IsNaN( X ) || double.IsInfinity( X ) || double.IsNaN( Y ) || double.IsInfinity( Y ) )
+            {
+                Trace.TraceWarning( $"SVG text {DescribeForTrace()}: the position is not finite." );
+            }
+        }
+
+        /// <summary>
+        /// Warns about the first character of the text that is not allowed in XML
+        /// </summary>
+        private void TraceInvalidCharacter()
+        {
+            var text = Text ?? string.Empty;
+            for ( var i = 0; i < text.Length; i++ )
+            {
+                if ( XmlConvert.IsXmlChar( text[i] ) ) continue;
+                if ( i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair( text[i + 1], text[i] ) )
+                {
+                    // A valid pair takes two positions.
+                    i++;
+                    continue;
+                }
+                Trace.TraceWarning( $"SVG text {DescribeForTrace()}: character U+{(int)text[i]:X4} at index {i} is not allowed in XML, so writing the document is likely to fail." );
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Describes the element for a trace message by a short excerpt of its text and its position
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            const int maxLength = 40;
+            var text = Text ?? string.Empty;
+            // Control and non-XML characters are shown as codes to keep the message readable.
+            var excerpt = string.Concat( text.Take( maxLength ).Select(
+                c => char.IsControl( c ) || ! XmlConvert.IsXmlChar( c ) ? $"\\u{(int)c:X4}" : c.ToString() ) );
+            var suffix = text.Length > maxLength ? "..." : string.Empty;
+            return string.Format( CultureInfo.InvariantCulture, "\"{0}{1}\" at ({2}, {3})", excerpt, suffix, X, Y );
+        }
     }
 }
